The MIDI maker tests say little about which notes end up in the saved file once recording gets less simple. No test taps on both sides of a pause, none shows that pressing buttons adds no notes, and merging is checked only on a lone pair of close taps, never next to others or for taps just too far apart to merge. The loaded-chart test would also pass if both files were empty. Cover these cases, checking every saved note's count and time as strictly as today, so timing faults in recordings are caught.

What this tool finally produces is a list of note times in a MIDI file, so that list is what the tests should hold it to. At present the plain recording test does it well: it compares the number of saved notes with the number of taps and keeps each note within 10 ms of its tap. The merge test does the same for a single note, and the loaded-chart test compares two read-backs. Between those three there are gaps where a wrong file would go unnoticed.

The largest gap is pausing. The pause tests look at the clock and at the button's label, and neither tells me where a note lands afterwards. A recorder could show a perfectly held clock and still stamp notes from a timer that keeps running. Suppose the clock shows 1.1 when I tap after a pause of half a second. The tap is expected one frame later, at about 1.117 s. A recorder counting the paused time would save about 1.617 s, and today no test would fail.

One pause is not quite enough to pin this down. A recorder that remembers only the latest pause gets the first resumed tap right and goes wrong after the second pause. So I want three taps with a pause between each pair: at 0.5, 1.1 and 1.7 on the clock. With two half-second pauses, a tool that forgets the first one would put the last note roughly 0.5 s late, far outside the 10 ms allowance, while the first two notes would still look fine.

The length of the pause matters as well. A half-second pause fits inside the song, so it cannot show whether the end of the song is reckoned from elapsed time. A pause of 3.5 s outlasts the whole 3 s song, and a tool that ends the song by elapsed time would stop in the middle of it. Both lengths want the same steps and the same expected notes, so one theory with two run commands says it once. I pass the whole command as a string, which avoids formatting a float into it under whatever culture the machine has.

The paused stretch itself deserves a check inside those tests. If the clock drifted while paused, the later taps would be measured against a drifted clock, and the saved notes might agree with it for the wrong reason. The helper that pauses therefore reads the clock just after the pause, lets the run play out, requires the same reading, and only then resumes. That makes the expected times trustworthy, because they are counted in song time.

Buttons are the second gap. Pause and Stop are pressed on the same screen that taps are recorded from, and a press that leaked through would add a note nobody meant. I record, pause, resume, and then make exactly one tap when the clock shows 1.5. The file must hold one note at about 1.517 s. If the pause press near half a second counted as a tap, there would be two or more notes and the count would fail. Making one real tap is better than making none, since it also proves that recording was still running after the resume.

The third gap is merging. The present test taps at 0.5 and again two frames later. With the clock reading exactly 0.5, the first is expected at about 0.517 s, the second at 0.55 s, and the single note at about 0.533 s, allowed between 0.523 and 0.543. That check is right and has to stay as strict as it is. What it cannot show is whether the merging touches anything beyond the pair, because there is nothing else in the file.

So I add a close pair at 1.0 with a lone tap at 0.5 before it and another at 1.5 after it. The wanted result is three notes, at about 0.517, 1.033 and 1.517 s. An averaging step that swallowed a neighbour would give two notes, and one that failed to join the pair would give four. One that dragged a neighbour towards the midpoint would keep the count but miss the time. The lone taps are about half a second away from the pair, so there is no doubt that they should stand.

The limit also needs a check from the other side. Taps at 0.5 and 0.65 are more than a tenth of a second apart even when the first one comes up to a frame late, since that still leaves about 0.133 s. They must stay two notes. If the limit crept up to 0.2 s, the present pair would still merge as expected and nothing would complain, whereas the new case would find one note instead of two. I stay away from exactly 0.1 s: taps move in whole frames, so a test on the very boundary would depend on rounding rather than on the rule.

The loaded-chart test has a quieter weakness. It asserts that the read-back of the chart equals the read-back of the saved file, and nothing else about the contents. Two empty lists are equal, so if the writer produced no notes for the chart, and the save did likewise, the test would pass while proving nothing. Checking first that the chart itself reads back as 0.5, 0.55 and 1 closes that: an empty chart gives zero notes against three expected and fails at once. The exact equality stays after it, because it is stricter than 10 ms for the comparison it makes.

All of these cases ask the same question, namely whether the file holds these notes and no others. Copying the count and the range loop into every test would invite small differences between them, so I give the check one home, taking a path and the expected times. It compares the count first and then each note in order with the same 0.01 on either side. The recording test passes its array of taps straight in, and the merge test passes its midpoint, which keeps the single-note demand because the count must be one.

The double tap gets a helper for the same reason, since two tests now need it. It carries over the present reckoning: the second tap is two frames after the first, and the result is halfway between them. Keeping the sum written out, rather than shortened to one frame after the first, leaves the link between the rule and the number plain to the next reader.

I considered taps made while the recording is paused, and loading a chart on top of existing taps. Both are worth knowing about, but nothing here settles what the tool is meant to do in either case, and a test would only invent a rule. I leave them out. The reading of the file also stays as it is, first track only, and the header comment keeps saying so while gaining a word on the shared check.

These cases describe behaviour I expect the tool to have already, and that still has to be checked by running them. The ones most likely to reveal something are the long pauses, because they depend on how the tool notices the end of the song. If one of them fails, the fault probably lies in the tool and not in the expectation: the clock is checked as held throughout the pause, so a note saved away from it, or a song that ended meanwhile, is wrong for whoever is recording.

@@ -3,7 +3,8 @@
  * during play are recorded as notes, and the saved MIDI is read back with NAudio and compared by
  * time. The constructor opens the tool afresh for each test, since xUnit makes a new instance per
  * test. picked holds the path the pick gives, to which saves add .mid.bytes. Record must come
- * before any taps, and SavedNotes reads only the first track.
+ * before any taps, and SavedNotes reads only the first track. AssertNotes fails on a note too
+ * many as well as on one too few, so a test names every note the file should hold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             return expected;
         }
 
+        /// <summary>Taps twice in a row, the first time when the clock shows at; the expected time of the
+        /// one note they become, midway between the two.</summary>
+        private static float DoubleTapAt(float at)
+        {
+            float first = TapAt(at), second = first + 2 * Frame; // a tap takes two frames
+            Do("tap MidiMaker");
+            return (first + second) / 2;
+        }
+
+        /// <summary>Pauses, lets the given run command play out with the clock held, and resumes.</summary>
+        private static void PauseDuring(string run)
+        {
+            Do("click btnPause");
+            float held = Clock();
+            Do(run);
+            Assert.Equal(held, Clock());
+            Do("click btnPause");
+        }
+
+        /// <summary>The file holds the expected notes and no others, each within 10 ms of its time.</summary>
+        private static void AssertNotes(string path, params float[] expected)
+        {
+            List<double> notes = SavedNotes(path);
+            Assert.Equal(expected.Length, notes.Count);
+            for (int i = 0; i < expected.Length; i++) Assert.InRange(notes[i], expected[i] - 0.01, expected[i] + 0.01);
+        }
+
         private static List<double> SavedNotes(string path)
         {
             // NoteOn times are turned from ticks to seconds at two quarter notes a second, which
@@ -82,10 +110,7 @@
             Do("click btnSaveMidi");
 
             Assert.Equal(picked + ".mid.bytes", Engine.FindGameObject("ifMidiUrl", false).GetComponent<InputField>().text);
-            List<double> notes = SavedNotes(picked + ".mid.bytes");
-            Assert.Equal(taps.Length, notes.Count);
-            // Each note must lie within 10 ms of its tap's expected time.
-            for (int i = 0; i < taps.Length; i++) Assert.InRange(notes[i], taps[i] - 0.01, taps[i] + 0.01);
+            AssertNotes(picked + ".mid.bytes", taps);
         }
 
         [Fact]
@@ -103,6 +128,37 @@
             Do("run 0.5");
             Assert.True(Clock() > held + 0.4f);
             Assert.Equal("Pause", TextOf("btnPause/Text"));
+        }
+
+        [Theory]
+        [InlineData("run 0.5")]
+        [InlineData("run 3.5")] // longer than the whole 3 s song
+        public void TapsAroundPausesAreSavedAtTheSongsTimes(string pause)
+        {
+            Record();
+            // Two pauses, so that a recorder which allows only for the latest one is caught too.
+            float before = TapAt(0.5f);
+            PauseDuring(pause);
+            float between = TapAt(1.1f);
+            PauseDuring(pause);
+            float after = TapAt(1.7f);
+            Do("click btnStop");
+            Do("click btnSaveMidi");
+
+            AssertNotes(picked + ".mid.bytes", before, between, after);
+        }
+
+        [Fact]
+        public void ButtonsPressedWhileRecordingAddNoNotes()
+        {
+            Record();
+            Do("run 0.5");
+            PauseDuring("run 0.5");
+            float only = TapAt(1.5f);
+            Do("click btnStop");
+            Do("click btnSaveMidi");
+
+            AssertNotes(picked + ".mid.bytes", only);
         }
 
         [Fact]
@@ -124,15 +180,39 @@
         public void TapsCloserThanATenthOfASecondBecomeOneNoteAtTheirMidpoint()
         {
             Record();
-            float first = TapAt(0.5f), second = first + 2 * Frame; // a tap takes two frames
             // The second tap comes two frames, about 0.033 s, after the first, which is under the
             // 0.1 s limit, so the save holds one note at the midpoint, one frame after the first.
-            Do("tap MidiMaker");
-            Do("click btnStop");
-            Do("click btnSaveMidi");
-
-            double note = Assert.Single(SavedNotes(picked + ".mid.bytes"));
-            Assert.InRange(note, (first + second) / 2 - 0.01, (first + second) / 2 + 0.01);
+            float midpoint = DoubleTapAt(0.5f);
+            Do("click btnStop");
+            Do("click btnSaveMidi");
+
+            AssertNotes(picked + ".mid.bytes", midpoint);
+        }
+
+        [Fact]
+        public void ACloseTapPairLeavesTheTapsAroundItAlone()
+        {
+            Record();
+            float before = TapAt(0.5f);
+            float midpoint = DoubleTapAt(1.0f);
+            float after = TapAt(1.5f);
+            Do("click btnStop");
+            Do("click btnSaveMidi");
+
+            AssertNotes(picked + ".mid.bytes", before, midpoint, after);
+        }
+
+        [Fact]
+        public void TapsFurtherApartThanATenthOfASecondStayTwoNotes()
+        {
+            Record();
+            // The first tap may come up to a frame late, which still leaves about 0.133 s between
+            // the two, over the 0.1 s limit.
+            float first = TapAt(0.5f), second = TapAt(0.65f);
+            Do("click btnStop");
+            Do("click btnSaveMidi");
+
+            AssertNotes(picked + ".mid.bytes", first, second);
         }
 
         [Fact]
@@ -150,6 +230,8 @@
             Do("type ifMidiUrl " + picked + ".mid.bytes");
             Do("click btnSaveMidi");
 
+            // Two empty files would be equal as well, so the chart must first hold its own notes.
+            AssertNotes(chart, 0.5f, 0.55f, 1f);
             Assert.Equal(SavedNotes(chart), SavedNotes(picked + ".mid.bytes"));
         }
 
